Settings on the gargle effect do not reliably reach it. A rate or wave shape set while a buffer is being processed can be silently dropped. Initialising the filter a second time leaves the new effect on its own values while the properties still report the old ones. Setting only the rate also overwrites the effect's own wave shape, and after Init an untouched rate reads 0.

Every choice should reach the effect and survive re-initialisation. A setting nobody touched should stay the effect's own and read back correctly after Init. Settings already sent by Init need not be sent again with the first buffer.

The filter keeps one field per setting and one dirty flag for both. Each field plays two parts: it is what the caller asked for, and it is what the effect last reported, because GetParameters copies the effect's values over it after every send. As long as those two agree, nothing goes wrong. The trouble comes from the moments when they differ and the code can no longer tell which one it holds.

The first such moment is a setter running during a send. ApplyParameters writes the fields to the effect, then GetParameters overwrites both fields, and then Process sets parametersChanged to false. A setter that lands after its field was read but before the read-back has its value replaced by that read-back, and the flag it raised is lowered behind it. Callers take the filter out of the running chain and assign RateHz and then WaveShape on it, probably from a UI thread while audio runs on another, so this is an ordinary situation.

Concretely, say the rate is 20 and a send is under way, with the write to the effect just done. The caller sets RateHz to 300. Today GetParameters puts 20 back into rateHz and Process clears the flag, so the effect stays at 20, the property reads 20, and 300 is gone without a trace. The same happens to the second of two assignments if the first one triggers a send at the wrong instant.

The second moment is a repeated Init. It takes a new effect from pDMO but only pushes settings if parametersChanged is true. After a normal Process the flag is false, so the new effect runs on its own values. If the caller chose 50 earlier and the new effect starts at, say, 20, the property still answers 50 while the sound is at 20. It stays that way until somebody assigns a property again.

The third is a setting that was never chosen. For the rate there is a special case: rateHz above 0 means it was set, and otherwise the effect keeps its own. The wave shape has no such test, so the field's initial zero value is written even if only RateHz was assigned. If the effect happened to start on SQUARE, setting the rate alone would change its shape. And when nothing was set before Init, nothing is read either, so RateHz reads 0, which the comment there admits.

All of these come from not recording what the caller asked for separately from what the effect reports. So I keep the existing fields as the values the properties report, and next to them I hold the caller's choices as nullable values. Null means never chosen, which treats both settings alike and replaces the comparison with 0. A choice is never cleared once made, so a later Init still knows it.

The smallest alternative would be to clear the flag before the send instead of after it. That keeps a late setter's flag, but GetParameters would still overwrite its value, so the next send would faithfully deliver the old one. It would also lose the retry that exists today: if the send throws in Process, the flag is still set and the next buffer tries again. I want to keep that.

Another option is one lock around the whole send. That closes the race too, but a property assignment would then wait for calls into the effect, and I do not like holding a lock across calls into a COM object. Instead I take the choices under the lock, talk to the effect without it, and take the lock again to store the result. At that point I compare the current choices with the ones I sent.

If a choice still matches, the effect's value goes into the reported field. If it does not, a newer choice arrived meanwhile, so its field is left alone and the flag stays up for the next buffer. Nullable comparison covers the unset case without extra code: null against null matches, and null against a fresh value does not. In the example above, 300 does not equal 20, so rateHz keeps 300, the flag stays true, and the next Process sends 300.

A setter that assigns the very value just sent compares as equal and clears the flag, which is right, since the effect already has it. A caller who goes from 20 to 300 and back to 20 during one send ends the same way. If the effect throws, the storing step is never reached, so the flag remains set and the choice is retried with the next buffer, as now.

Init has to go through the same path whether or not anything is dirty. With choices present it writes them and reads back; with none it only reads, so no needless write happens and RateHz and WaveShape report the effect's real values. One thing needs care: today an Init with nothing dirty never touches gargle, so it passes even if the cast yields null. I keep that by going on only when gargle is there or the flag is set, and a dirty setting with no effect still fails in Init exactly where it does today.

Because storing the result now decides the flag, Process must not lower it any more. A side effect is that settings sent by Init are not sent a second time with the first buffer, which today happens because only Process clears the flag. The effect already holds those values, so I expect no audible difference. Process reads the flag without the lock; at worst a setter racing with that check is picked up one buffer later.

What this does not promise is that two separate assignments arrive together. A buffer may still start between RateHz and WaveShape and play with the new rate and the old shape, and the next one then has both. That is inherent in two properties and lasts one buffer. The property signatures and the SQUARE limit in the wave shape setter stay as they are, so existing assignments compile and mean the same.

A test should use a stand-in for the effect that records writes and can run a callback in the middle of one. It should pin down that a rate set from that callback is still reported and is written with the next buffer, that a second Init writes the earlier choices to the new effect, and that setting only one property leaves the other as the effect had it. It should also check that Init with no choices performs no write yet reports the effect's values, and that a failing write is tried again on the next buffer.

@@ -1,8 +1,9 @@
 /*
  * Wraps the standard DirectSound gargle DMO as an audio filter with two settings, a rate and a
- * wave shape. The property setters hold both in fields and mark them dirty. Init creates the
- * effect and pushes settings made beforehand. Process sends dirty settings before passing each
- * buffer to the base filter, and each send reads the effect's values back into the fields.
+ * wave shape. The property setters note what the caller chose and mark it dirty. Init creates
+ * the effect, pushes every choice made so far and reads the effect's own values for the rest.
+ * Process sends dirty settings before passing each buffer to the base filter. Setters may run
+ * on another thread than Process: a choice made during a send goes out with the next buffer.
  */
 using VisioForge.Shared;
 using VisioForge.Types;
@@ -12,7 +13,12 @@
 	{
 		private int rateHz;
 		private DSGargleWaveForm waveShape;
+		// What the caller asked for. Null means never set, so the effect keeps its own value.
+		private int? chosenRateHz;
+		private DSGargleWaveForm? chosenWaveShape;
 		private bool parametersChanged;
+		// Guards the settings above. Never held while calling the effect.
+		private readonly object settingsLock = new object();
 		private IDirectSoundFXGargle gargle;
 		public int RateHz
 		{
@@ -49,8 +55,9 @@
 			InitDMO(AudioEffects.Guids.GUID_DSFX_STANDARD_GARGLE);
 			InitDS(fSampleRate, fBits, fChannels, fFloat);
 			gargle = pDMO as IDirectSoundFXGargle;
-			// With no read-back when nothing was set, RateHz reads 0 until the first send.
-			if (parametersChanged)
+			// A new effect starts from its own values, so earlier choices go out again even when
+			// they are not dirty. With no choices this only reads the effect's values.
+			if (gargle != null || parametersChanged)
 			{
 				ApplyParameters();
 			}
@@ -72,8 +79,12 @@
 			{
 				value = rate;
 			}
-			rateHz = value;
-			parametersChanged = true;
+			lock (settingsLock)
+			{
+				rateHz = value;
+				chosenRateHz = value;
+				parametersChanged = true;
+			}
 		}
 
 		private int GetRateHz()
@@ -85,8 +96,13 @@
 		{
 			// Only an upper bound: values after SQUARE become SQUARE, and lower values pass
 			// unchanged.
-			this.waveShape = ((waveShape > DSGargleWaveForm.SQUARE) ? DSGargleWaveForm.SQUARE : waveShape);
-			parametersChanged = true;
+			DSGargleWaveForm value = ((waveShape > DSGargleWaveForm.SQUARE) ? DSGargleWaveForm.SQUARE : waveShape);
+			lock (settingsLock)
+			{
+				this.waveShape = value;
+				chosenWaveShape = value;
+				parametersChanged = true;
+			}
 		}
 
 		private DSGargleWaveForm GetWaveShape()
@@ -94,35 +110,59 @@
 			return waveShape;
 		}
 
-		private void GetParameters()
+		private void StoreParameters(DSFXGargle parameters, int? sentRateHz, DSGargleWaveForm? sentWaveShape)
 		{
-			DSFXGargle parameters;
-			gargle.GetAllParameters(out parameters);
-			rateHz = parameters.RateHz;
-			waveShape = (DSGargleWaveForm)parameters.WaveShape;
+			lock (settingsLock)
+			{
+				// A choice that differs from the one sent was made during the send. It must not
+				// be overwritten here, and it stays dirty for the next buffer.
+				bool rateCurrent = chosenRateHz == sentRateHz;
+				bool shapeCurrent = chosenWaveShape == sentWaveShape;
+				if (rateCurrent)
+				{
+					rateHz = parameters.RateHz;
+				}
+				if (shapeCurrent)
+				{
+					waveShape = (DSGargleWaveForm)parameters.WaveShape;
+				}
+				parametersChanged = !rateCurrent || !shapeCurrent;
+			}
 		}
 
 		private void ApplyParameters()
 		{
+			int? rate;
+			DSGargleWaveForm? shape;
+			lock (settingsLock)
+			{
+				rate = chosenRateHz;
+				shape = chosenWaveShape;
+			}
 			DSFXGargle parameters;
 			gargle.GetAllParameters(out parameters);
-			// rateHz is still 0 only if WaveShape alone was set, since the setter never stores
-			// below 1. In that case the effect keeps its own rate.
-			if (rateHz > 0)
+			if (rate.HasValue)
 			{
-				parameters.RateHz = rateHz;
+				parameters.RateHz = rate.Value;
 			}
-			parameters.WaveShape = (int)waveShape;
-			UnmanagedDS.SetParams(gargle, parameters);
-			GetParameters();
+			if (shape.HasValue)
+			{
+				parameters.WaveShape = (int)shape.Value;
+			}
+			if (rate.HasValue || shape.HasValue)
+			{
+				UnmanagedDS.SetParams(gargle, parameters);
+				gargle.GetAllParameters(out parameters);
+			}
+			StoreParameters(parameters, rate, shape);
 		}
 
 		public override bool Process(nint buffer, int bufferSize, long currentTime)
 		{
 			if (parametersChanged)
 			{
+				// Clears the flag itself, unless a newer choice was made during the send.
 				ApplyParameters();
-				parametersChanged = false;
 			}
 			return base.Process(buffer, bufferSize, currentTime);
 		}
